Multiply and MultiplyAwayFromMidPoint on CGColor are almost the same method written twice. Each one unpacks the four components, scales red, green and blue, clamps them to the 0 to 1 range and rebuilds the color with its alpha. Only the value that the scaling starts from differs, and that is buried in three repeated expressions.

Please make the scale-and-clamp rule exist in one place, so that a future change to it cannot reach one method and miss the other. Both methods must keep their signatures and give the same colors as today.

Multiply and MultiplyAwayFromMidPoint both read red, green, blue and alpha from Components, run three Constrain.InRange calls and return a new CGColor with the alpha carried over. Multiply computes red * multiplier, and the other computes (red - 0.5f) * multiplier + 0.5f, with the same pattern for green and blue. That makes six channel expressions for what is really one rule.

The two formulas are the same formula. Scaling away from a point p is (c - p) * multiplier + p. With p at 0.5 this is the mid-grey version exactly as written, and with p at 0 it collapses to c * multiplier. So Multiply is the special case that scales from black, and the only thing that varies between the methods is the pivot. Today nothing in the code says so, and a reader has to compare the two bodies to see it.

I therefore want one private method, ScaleAround, that takes the color, the pivot and the multiplier. Both public methods become a single call to it, one with 0 and one with a named constant for 0.5. The constant earns its place because 0.5f currently appears six times across three expressions, and its meaning as mid-grey is only implied. The remaining repetition over red, green and blue in the shared method is short and easy to read, so I leave it in that form.

One alternative is to pass the per-channel formula in as a delegate. That would also leave one clamp and one rebuild, but it hides the relation between the two operations and makes the arithmetic harder to follow than a plain number. Another is to express MultiplyAwayFromMidPoint through Multiply by shifting the color first. That fails: a channel of 0.3 shifted by 0.5 is -0.2, and Multiply clamps its result to 0 or above, so the distance below mid-grey would be lost before it could be shifted back.

Checking values for Multiply: red 0.9 with multiplier 1.25 gives 1.125 today, which is clamped to 1. Under the shared formula it is (0.9 - 0) * 1.25 + 0, again 1.125 and again 1. Subtracting and adding zero does not round, so ordinary products come out identical. The one theoretical difference is the sign of a zero, for instance a 0 channel with a negative multiplier, and that has no meaning for a color.

For MultiplyAwayFromMidPoint the arithmetic keeps its order, so nothing shifts there either. With multiplier 2, 0.7 becomes 0.2 * 2 + 0.5 = 0.9, and 0.3 becomes 0.1, up to the usual floating-point rounding. A channel of 0.2 reaches -0.1 and is clamped to 0. A channel of exactly 0.5 stays at 0.5 for any finite multiplier, which is what the pivot means. Alpha is read from the fourth component and handed to the constructor untouched in both cases.

The public signatures stay, so callers have nothing to adapt to. Lighter and Darker, which are documented as scaling by 1.25 and 0.8, probably go through Multiply and would then pick up the shared path without any work of their own. The comments need to move along with the code: the mid-grey example belongs with the public method it explains, the 1.125 example stays with Multiply, and the remark about clamping and alpha belongs in the shared method, where it now holds for both.

A test should pin the behaviour that the two methods share as well as where they part. For Multiply I would check a channel that overflows to 1, one that stays inside the range, and black remaining black. For MultiplyAwayFromMidPoint I would check a channel on each side of 0.5, one that clamps to 0, and a multiplier below 1 pulling values toward grey. Both should use an alpha other than 1, so that an accidental scaling of alpha shows up, and comparisons need a small tolerance.

@@ -14,6 +14,11 @@
         /// Lighter scales RGB by 1.25 and Darker by 1 / 1.25 = 0.8.
         /// </summary>
         private const float _defaultMultiplier = 1.25f;
+
+        /// <summary>
+        /// Mid-grey: the channel value halfway through the 0 to 1 range.
+        /// </summary>
+        private const float _midPoint = 0.5f;
 
         public static CGColor WithAlpha(this CGColor color, float alpha)
         {
@@ -37,32 +42,33 @@
 
         public static CGColor Multiply(this CGColor color, float multiplier)
         {
-            var red = color.Components[0];
-            var green = color.Components[1];
-            var blue = color.Components[2];
-            var alpha = color.Components[3];
-
-            // Each channel is clamped after scaling, e.g. red 0.9 × 1.25 = 1.125 becomes 1; alpha
-            // is kept unchanged.
-            red = Constrain.InRange(red * multiplier, 0, 1);
-            green = Constrain.InRange(green * multiplier, 0, 1);
-            blue = Constrain.InRange(blue * multiplier, 0, 1);
-
-            return new CGColor(red, green, blue, alpha);
+            // With black as the pivot this is a plain product per channel, e.g. red 0.9 × 1.25 =
+            // 1.125, which is then clamped to 1.
+            return ScaleAround(color, 0, multiplier);
         }
 
         public static CGColor MultiplyAwayFromMidPoint(this CGColor color, float multiplier)
+        {
+            // Distance from 0.5 is scaled, e.g. multiplier 2 turns 0.7 into 0.9 and 0.3 into 0.1;
+            // a multiplier below 1 pulls channels toward grey.
+            return ScaleAround(color, _midPoint, multiplier);
+        }
+
+        /// <summary>
+        /// Scales the distance of each RGB channel from the pivot. A channel that equals the pivot
+        /// stays where it is.
+        /// </summary>
+        private static CGColor ScaleAround(CGColor color, float pivot, float multiplier)
         {
             var red = color.Components[0];
             var green = color.Components[1];
             var blue = color.Components[2];
             var alpha = color.Components[3];
 
-            // Distance from 0.5 is scaled, e.g. multiplier 2 turns 0.7 into 0.9 and 0.3 into 0.1;
-            // a multiplier below 1 pulls channels toward grey.
-            red = Constrain.InRange((red - 0.5f) * multiplier + 0.5f, 0, 1);
-            green = Constrain.InRange((green - 0.5f) * multiplier + 0.5f, 0, 1);
-            blue = Constrain.InRange((blue - 0.5f) * multiplier + 0.5f, 0, 1);
+            // Each channel is clamped after scaling; alpha is kept unchanged.
+            red = Constrain.InRange((red - pivot) * multiplier + pivot, 0, 1);
+            green = Constrain.InRange((green - pivot) * multiplier + pivot, 0, 1);
+            blue = Constrain.InRange((blue - pivot) * multiplier + pivot, 0, 1);
 
             return new CGColor(red, green, blue, alpha);
         }
